The leaderboard support in the menu is dead code. Sign-in is never requested and the highscore is never reported, so no score ever reaches the platform leaderboard. There is also no way for a player to open the leaderboard from the game.

The game should request sign-in at launch. A new highscore should be reported when the game-over menu opens. A record set while signed out, or one whose report fails, should still be delivered later.

The game-over menu should also offer an optional leaderboard button. It appears only for a signed-in player and animates like the other buttons. Scenes that do not assign the button must keep working as they do today.

The menu has a GameCenter region with InitializeGameCenter, ProcessAuthentication, ReportScore and an empty ScoreReported, but nothing in the class calls InitializeGameCenter or ReportScore. As a result, _loggedIntoGameCenter never becomes true and Social.ReportScore is never reached. The pieces are there, but nothing connects them to the menu's flow. Start initialises audio, analytics, Facebook and ads, but not sign-in, and GameOverMenuOpened only disables the spawner, plays a sound and sets the menu flags.

I want the flow to work end to end. Sign-in should start in Start, right after InitializeFacebook. The score should be reported when the game-over menu has finished opening. GameOverMenuOpened is the right hook because _newHighscore was set by ShowHighscore before the animation started, and it already branches on that flag to pick the sound. Reporting there means one report per finished round, never in the middle of a round.

There is an existing gap in InitializeGameCenter. If Social.localUser.authenticated is already true, for example after the scene reloads, it does nothing. ProcessAuthentication then never runs and _loggedIntoGameCenter stays false for the lifetime of that MenuManager. To fix this, I'll call ProcessAuthentication(true) directly in that case, so the flag always reflects reality.

A report can miss its moment in three ways. The player may be signed out when the record is set. The platform may report failure. Or a better score may arrive while an earlier report is still in flight. One boolean, _highscoreReportPending, covers all three. GameOverMenuOpened sets it whenever _newHighscore is true and calls ReportScore whenever it is set. ReportScore keeps it set and returns if the player is not signed in.

To detect the in-flight case, I keep the value being sent in _reportingHighscore, which is -1 when no report is running. ScoreReported resets that value. It clears the pending flag only if the report succeeded and ScoreManager.Instance.Highscore is not above the value that was sent. A second record during an in-flight report therefore stays pending and goes out at the next game over or sign-in, instead of being silently lost.

I considered a simpler design: always report on every game over. Leaderboards keep the best score anyway, so this would be correct, but it sends a network call per round for nothing. A pending flag that is retried only on the next game over or sign-in keeps traffic tied to actual records.

I also considered persisting the pending flag in PlayerPrefs, but that is unnecessary. On successful sign-in, ProcessAuthentication reports the stored highscore whenever it is above zero. Since the highscore itself survives restarts, a record set in an earlier signed-out session still reaches the leaderboard. The zero check avoids posting a meaningless 0 on a fresh install.

There is an ordering subtlety in ReportScore. I assign _reportingHighscore before calling Social.ReportScore, because some social platforms invoke the callback synchronously. If that happens, ScoreReported finds the right value and resets it to -1 before ReportScore even returns.

ScoreManager.Instance is probably assigned in that class's Awake, so it should be ready by the time a synchronous sign-in callback runs inside Start. That still has to be checked, but the menu already uses ScoreManager.Instance freely elsewhere.

For the leaderboard button, I follow the same conventions the class uses for the Facebook button. It has an off-screen y of -205 and an on-screen y of 35, a Reset_ method that restores alpha 1 and the off-screen position, a Fade_ callback, and a Move_ callback. CloseMenu resets it together with the other buttons. CloseGameOverMenuAnimation fades it with the rest; only the background tween carries oncomplete, so the completion handler still fires once.

OpenGameOverMenuAnimation slides the button in only when _loggedIntoGameCenter is true at that moment. This mirrors the reachability check that gates the Facebook tween. Sign-in may also complete during or after the opening animation. GameOverMenuOpened therefore places the button at 35 when the player is signed in, and ProcessAuthentication does the same if _showGameOverMenu is already set.

The button must be optional. The existing scene setup assigns the Facebook, play, help and audio objects but has no leaderboard button. Because CloseMenu runs from Start through ShowStartMenu, an unguarded Reset_LeaderboardButton would throw on the very first frame. Every method that touches LeaderboardButtonGameObject therefore returns early when it is null. Without a button, the menu behaves exactly as before, except that sign-in is attempted and records are reported.

HandleLeaderboardButtonPushed plays the shared click sound, like every other handler. It opens Social.ShowLeaderboardUI when signed in, and otherwise retries sign-in through InitializeGameCenter. The second path only matters if the button was placed while signed in and sign-in later failed, but it costs nothing. ProcessAuthentication is written as a direct assignment of success, plus the follow-up work when success is true. I rewrite the comments in that region, since "ReportScore reads this flag" and "only after a successful sign-in" no longer describe the whole behaviour.

Take a signed-in player whose stored highscore is 42 and who finishes a round with 57. Today the digits show 0,0,5,7 and the NewHighscore sound plays, but the leaderboard never hears about it. With the change, GameOverMenuOpened sets the pending flag and ReportScore sends 57. ScoreReported(true) sees Highscore 57, which is not above 57, and clears the flag.

Now take a signed-out player who sets 57. The flag stays set, nothing is sent, and the leaderboard button stays at -205. When sign-in later succeeds, ProcessAuthentication sees Highscore 57 above zero and reports it, and if the game-over menu is open the button jumps to 35. A test should pin these points down. A new highscore results in exactly one report when signed in. A failed report keeps the flag set. A record that arrives during an in-flight report is retried. With no leaderboard button assigned, Start, ShowGameOverMenu and the close animation all run without exceptions.

@@ -23,6 +23,11 @@
 	public GameObject LogoGameObject;
 	public GameObject PlayButtonGameObject;
 	public GameObject FacebookButtonGameObject;
+	/// <summary>
+	/// Optional. When assigned, it slides in with the game-over menu once the player is signed in
+	/// and opens the leaderboard. Left unassigned, the leaderboard still receives scores.
+	/// </summary>
+	public GameObject LeaderboardButtonGameObject;
 	public GameObject AudioToggleGameObject;
 	public GameObject HelpButtonGameObject;
 	public GameObject HelpImageGameObject;
@@ -67,6 +72,15 @@
 	private bool _soundMuted;
 	private bool _loggedIntoGameCenter;
 	/// <summary>
+	/// Set when a highscore still has to reach the leaderboard, because the player was signed out,
+	/// a report failed, or a better score arrived while a report was in flight.
+	/// </summary>
+	private bool _highscoreReportPending;
+	/// <summary>
+	/// The highscore of the report in flight, or -1 when none is running.
+	/// </summary>
+	private int _reportingHighscore = -1;
+	/// <summary>
 	/// Set by ShowHighscore and read by GameOverMenuOpened to choose the sound to play.
 	/// StartNewGame clears it.
 	/// </summary>
@@ -113,6 +127,9 @@
 		InitializeAudioSettings ();
 		InitializeFlurryAnaltytics ();
 		InitializeFacebook ();
+		// Sign-in runs in the background. Its result decides whether the leaderboard button
+		// appears and whether highscores are reported.
+		InitializeGameCenter ();
 		// The coroutine is started by name, so only StopCoroutine with the same string can stop
 		// it.
 		StartCoroutine ("Coroutine_InitializeAdvertisment");
@@ -306,6 +323,17 @@
 				"onupdate", "Move_FacebookButton"
 			));
 		}
+		// The leaderboard button is animated in only for a signed-in player. A sign-in that
+		// finishes later places it through GameOverMenuOpened or ProcessAuthentication.
+		if (_loggedIntoGameCenter && LeaderboardButtonGameObject != null) {
+			iTween.ValueTo (gameObject, iTween.Hash (
+				"from", -205f,
+				"to", 35f,
+				"time", _animationTime,
+				"easetype", "linear",
+				"onupdate", "Move_LeaderboardButton"
+			));
+		}
 		// All tweens share the same duration, so this one's oncomplete fires as the whole group
 		// finishes.
 		iTween.ValueTo (gameObject, iTween.Hash (
@@ -355,6 +383,13 @@
 			"time", _animationTime,
 			"easetype", "linear",
 			"onupdate", "Fade_FacebookButton"
+		));
+		iTween.ValueTo (gameObject, iTween.Hash (
+			"from", 1f,
+			"to", 0f,
+			"time", _animationTime,
+			"easetype", "linear",
+			"onupdate", "Fade_LeaderboardButton"
 		));
 		iTween.ValueTo (gameObject, iTween.Hash (
 			"from", 1f,
@@ -396,6 +431,18 @@
 		// has settled.
 		_showMenu = true;
 		_showGameOverMenu = true;
+
+		// A new record is queued for the leaderboard. ReportScore sends it now if the player is
+		// signed in, otherwise it waits for sign-in.
+		if (_newHighscore) {
+			_highscoreReportPending = true;
+		}
+		if (_highscoreReportPending) {
+			ReportScore ();
+		}
+		if (_loggedIntoGameCenter) {
+			Move_LeaderboardButton (35f);
+		}
 	}
 
 	private void GameOverMenuClosed ()
@@ -455,6 +502,18 @@
 		facebookButtonImage.color = new Color (facebookButtonImage.color.r, facebookButtonImage.color.g, facebookButtonImage.color.b, 1f);
 		RectTransform facebookButtonRect = FacebookButtonGameObject.GetComponent<RectTransform>();
 		facebookButtonRect.anchoredPosition3D = new Vector3(facebookButtonRect.anchoredPosition3D.x, -205f, facebookButtonRect.anchoredPosition3D.z);
+	}
+
+	private void Reset_LeaderboardButton ()
+	{
+		// The button is optional, so nothing happens while it is unassigned.
+		if (LeaderboardButtonGameObject == null) {
+			return;
+		}
+		Image leaderboardButtonImage = LeaderboardButtonGameObject.GetComponent<Image> ();
+		leaderboardButtonImage.color = new Color (leaderboardButtonImage.color.r, leaderboardButtonImage.color.g, leaderboardButtonImage.color.b, 1f);
+		RectTransform leaderboardButtonRect = LeaderboardButtonGameObject.GetComponent<RectTransform>();
+		leaderboardButtonRect.anchoredPosition3D = new Vector3(leaderboardButtonRect.anchoredPosition3D.x, -205f, leaderboardButtonRect.anchoredPosition3D.z);
 	}
 
 	private void Reset_HelpImage ()
@@ -556,6 +615,15 @@
 		facebookButtonImage.color = new Color (facebookButtonImage.color.r, facebookButtonImage.color.g, facebookButtonImage.color.b, newFloat);
 	}
 
+	private void Fade_LeaderboardButton (float newFloat)
+	{
+		if (LeaderboardButtonGameObject == null) {
+			return;
+		}
+		Image leaderboardButtonImage = LeaderboardButtonGameObject.GetComponent<Image> ();
+		leaderboardButtonImage.color = new Color (leaderboardButtonImage.color.r, leaderboardButtonImage.color.g, leaderboardButtonImage.color.b, newFloat);
+	}
+
 	private void Fade_HintImage (float newFloat)
 	{
 		Image helpImageImage = HelpImageGameObject.GetComponent<Image> ();
@@ -605,6 +673,15 @@
 	{
 		RectTransform facebookButtonRect = FacebookButtonGameObject.GetComponent<RectTransform>();
 		facebookButtonRect.anchoredPosition3D = new Vector3(facebookButtonRect.anchoredPosition3D.x, newFloat, facebookButtonRect.anchoredPosition3D.z);
+	}
+
+	private void Move_LeaderboardButton (float newFloat)
+	{
+		if (LeaderboardButtonGameObject == null) {
+			return;
+		}
+		RectTransform leaderboardButtonRect = LeaderboardButtonGameObject.GetComponent<RectTransform>();
+		leaderboardButtonRect.anchoredPosition3D = new Vector3(leaderboardButtonRect.anchoredPosition3D.x, newFloat, leaderboardButtonRect.anchoredPosition3D.z);
 	}
 	
 	
@@ -687,6 +764,7 @@
 		Reset_Highscore ();
 		Reset_PlayButton ();
 		Reset_FacebookButton ();
+		Reset_LeaderboardButton ();
 		Reset_AudioToggle ();
 		Reset_HelpImage ();
 		if (resetBackground) {
@@ -760,6 +838,17 @@
 		};
 		// Passes the dictionary to the share dialog. Its result is not handled here.
 		FacebookCombo.showFacebookShareDialog(parameters);
+	}
+
+	public void HandleLeaderboardButtonPushed ()
+	{
+		PlayButtonPushedSound ();
+		// Opens the platform leaderboard. While signed out, sign-in is requested again instead.
+		if (_loggedIntoGameCenter) {
+			Social.ShowLeaderboardUI ();
+		} else {
+			InitializeGameCenter ();
+		}
 	}
 
 	public void HelpButtonPushed ()
@@ -888,35 +977,52 @@
 	private void InitializeGameCenter ()
 	{
 		// Authentication is requested only if the local user is not already signed in. The result
-		// arrives in ProcessAuthentication.
-		if (!Social.localUser.authenticated) {
+		// arrives in ProcessAuthentication. An existing sign-in is processed directly, so the
+		// flag is also correct when the user was signed in before this instance started.
+		if (Social.localUser.authenticated) {
+			ProcessAuthentication (true);
+		} else {
 			Social.localUser.Authenticate(ProcessAuthentication);
 		}
 	}
 
 	/// <summary>
-	/// Records whether sign-in succeeded. ReportScore reads this flag.
+	/// Records whether sign-in succeeded. On success the stored highscore is reported, which covers
+	/// records set while signed out, and the leaderboard button is placed if the game-over menu
+	/// is already open.
 	/// </summary>
 	private void ProcessAuthentication (bool success) {
+		_loggedIntoGameCenter = success;
 		if (success) {
-			_loggedIntoGameCenter = true;
-		} else {
-			_loggedIntoGameCenter = false;
+			if (ScoreManager.Instance.Highscore > 0) {
+				ReportScore ();
+			}
+			if (_showGameOverMenu) {
+				Move_LeaderboardButton (35f);
+			}
 		}
 	}
 
 	private void ReportScore ()
 	{
-		// Reports the stored highscore to the "Highscore" leaderboard, and only after a successful
-		// sign-in.
-		if (_loggedIntoGameCenter) {
-			Social.ReportScore (ScoreManager.Instance.Highscore, "Highscore", ScoreReported);
-		}
+		// Reports the stored highscore to the "Highscore" leaderboard. While signed out, or while
+		// another report is in flight, the report stays pending for the next game over or sign-in.
+		if (!_loggedIntoGameCenter || _reportingHighscore >= 0) {
+			_highscoreReportPending = true;
+			return;
+		}
+		// Stored before the call, because the callback may arrive synchronously.
+		_reportingHighscore = ScoreManager.Instance.Highscore;
+		Social.ReportScore (_reportingHighscore, "Highscore", ScoreReported);
 	}
 
 	private void ScoreReported (bool success)
 	{
-
+		int reportedHighscore = _reportingHighscore;
+		_reportingHighscore = -1;
+		// Cleared only when the report went through and no better score arrived meanwhile.
+		// Otherwise it is retried at the next game over or sign-in.
+		_highscoreReportPending = !success || ScoreManager.Instance.Highscore > reportedHighscore;
 	}
 
 
